The client's copy of the container index is never tied to a connection. After leaving one world and joining another (or reconnecting to a restarted server), the containers, index version and request throttle from the old session stay in memory. Until a fresh full snapshot arrives, the search shows the previous world's chests. Deltas from the new server are judged against the old version number, so they can be dropped or even applied on top of the wrong world's data. The index should start clean whenever the client is on a new connection.

ContainerIndexClient keeps three pieces of state in static fields: the `_containers` dictionary keyed by ZDOID, `_version` (starting at -1), and `_lastRequest` for the 5-second throttle in RequestFull. Nothing in the class ever puts these back to their starting values. OnFull clears `_containers` only when a full snapshot arrives. OnDelta compares incoming `from`/`to` against whatever `_version` happens to hold. Because the fields are static, they outlive a connection, and the class has no way to tell which server its data came from.

This matters whenever the player leaves a world and joins another, or the server restarts and the index numbering starts again. Take a client that ended its last session at v10. It connects to a new server whose first delta runs from 10 to 11. OnDelta sees `_version < from` as false and `to <= _version` as false, so it overwrites a few entries and sets `_version` to 11. The result is the old world's containers with the new world's changes mixed in. If the old session ended at v50 and the new server sends a delta from 3 to 4, `to <= _version` holds and the delta is silently dropped. Either way the search shows chests from the wrong world until a full snapshot replaces everything.

A full snapshot does fix it, and the plugin does call RequestFull when it sets things up. But that request goes through the throttle. `_lastRequest` is compared with `UnityEngine.Time.time`, which probably keeps counting across world loads. So a reconnect within 5 seconds of the last request in the old session sends nothing at all. The stale index then survives until some later gap check happens to trigger another request.

The clean fix is to give the held data an owner. The natural marker for a connection already exists in the file: `ZRoutedRpc.instance`, which RequestFull already checks. Each connection probably creates its own routed RPC object. I'll record the instance the index was received through in a new private field. Whenever RequestFull, OnFull or OnDelta runs under a different instance, the old copy is discarded before anything else happens. This keeps the whole change inside the class and needs no new hook from the plugin.

Another option is to reset from the plugin when the player logs out. That means relying on a logout path in another file, and nothing here would protect against a missed call. I'll still expose the reset itself as an internal method, so the plugin can call it explicitly later if it wants. The automatic session check covers the case without that.

Resetting means clearing `_containers`, setting `_version` back to -1, setting `_lastRequest` back to -999f, and forgetting the recorded session. It should also push an empty index to ContainerUI. The simplest way is to call Rebuild after clearing: with no containers it builds an empty dictionary and passes it to `ContainerUI.ReplaceIndex`. That reuses the existing path instead of building the UI's dictionary type a second time. Rebuild reads the player ID only when `Game.instance` exists, so calling it at this point is no riskier than the calls already made after every update.

The session check looks at the current instance. If it is null or matches the recorded one, it returns. Otherwise it resets only if there is something to throw away: a previously recorded session, a version of 0 or more, or any held containers. Then it records the new instance. On the very first message of the first connection, nothing is recorded and `_version` is -1, so nothing is logged or rebuilt. The instance is simply adopted. A verbose log line marks the discard and names the version being dropped, so a confused user's log shows when it happened.

Where the check runs matters. In RequestFull it has to come after the existing null guard and before the throttle test. That way a reset on a new connection has already moved `_lastRequest` back to -999f, and the first request of the new session always goes out. In OnFull and OnDelta it goes first inside the try, ahead of CheckVersion. A message from a new connection proves the session changed even if its protocol version is then rejected. In OnFull the reset rebuilds an empty index just before the snapshot fills it. That costs one extra rebuild of nothing, and it happens only once per connection.

With the change, the v10 example behaves correctly. The delta from 10 to 11 arrives under a new routed RPC instance, so the copy is discarded and `_version` becomes -1. The gap check `_version < from` (-1 < 10) now fails and RequestFull runs. Since `_lastRequest` is back at -999f, the request is actually sent, and the delta is never applied to the old containers. The v50 example follows the same path: the delta from 3 to 4 triggers a full request instead of being ignored as outdated. Within a single connection nothing changes, because the instance matches and the check returns at once.

Some comments need mending. The `_version` doc says -1 means no snapshot yet, and the `_lastRequest` doc says its old starting value lets only the very first request through. Both values now also return after a reset, so both notes should say so. The file header describes how updates are applied and should now mention that a copy from an earlier connection is dropped. No message format, RPC name or protocol version changes. CheckVersion keeps its behaviour and text, which matters because the plugin also uses it for portal lists.

One limit is worth noting. The check compares object references, so it depends on a new connection really producing a new ZRoutedRpc object. That is probably true, since the instance is set up with the network layer on each world load, but it still has to be confirmed in game. If some path reuses the object, the behaviour is simply the same as today, and the internal reset method remains available for an explicit call.

A test should confirm the following. After an OnFull under one instance, a delta under a second instance clears the index, triggers a full request even within 5 seconds of the previous one, and leaves `_version` at -1 until the new full arrives. Repeated messages under the same instance never reset anything. The first message of the first session adopts the instance without logging a discard. A full snapshot arriving on a new connection ends with exactly the new server's containers and version.

@@ -5,7 +5,9 @@
  * protocol version, which CheckVersion must accept, followed by an index version. A gap in the
  * delta chain leads to a full request, and RequestFull allows at most one request every 5 seconds.
  * After every applied update Rebuild recomputes the whole inverted index and replaces the one held
- * by ContainerUI.
+ * by ContainerUI. The copy belongs to one connection: when a request or message goes through a
+ * different routed RPC instance than the one the copy came from, everything held so far (index,
+ * version and request throttle) is discarded first, so a previously joined world never leaks in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,26 @@
     private static readonly Dictionary<ZDOID, ContainerSnapshot> _containers =
         new Dictionary<ZDOID, ContainerSnapshot>();
     /// <summary>
-    /// -1 means no snapshot yet, so the first delta with a start of 0 or more fails the gap check
-    /// below and causes a full request.
+    /// -1 means no snapshot yet (or the index was reset), so the first delta with a start of 0 or
+    /// more fails the gap check below and causes a full request.
     /// </summary>
     private static int _version = -1;
     /// <summary>
-    /// Starting far in the past lets the very first request through the 5-second throttle.
+    /// Starting far in the past lets the very first request, and the first one after a reset,
+    /// through the 5-second throttle.
     /// </summary>
     private static float _lastRequest = -999f;
+    /// <summary>
+    /// The routed RPC instance the held index was received through. Every connection to a world
+    /// gets its own instance, so a different one means the copy belongs to an earlier session.
+    /// </summary>
+    private static ZRoutedRpc _session;
 
     internal static void RequestFull()
     {
         if (ZRoutedRpc.instance == null) return;
+        // A new connection resets the throttle too, so its first request is always sent.
+        EnsureSession();
         // A call within 5 seconds of the last request returns without sending anything.
         if (UnityEngine.Time.time - _lastRequest < 5f) return;
         _lastRequest = UnityEngine.Time.time;
@@ -45,6 +55,7 @@
     {
         try
         {
+            EnsureSession();
             // The protocol version is read first, so a packet from another protocol version is
             // dropped before its body is parsed.
             if (!CheckVersion(pkg.ReadInt(), "container index")) return;
@@ -71,6 +82,9 @@
     {
         try
         {
+            // On a new connection the old version is forgotten first, so the gap check below
+            // asks for a full snapshot instead of patching another world's containers.
+            EnsureSession();
             if (!CheckVersion(pkg.ReadInt(), "container delta")) return;
 
             int from = pkg.ReadInt();
@@ -116,6 +130,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets every container, the index version and the request throttle, and clears the index
+    /// shown by ContainerUI. The next delta then fails the gap check and asks for a full snapshot.
+    /// </summary>
+    internal static void Reset()
+    {
+        _containers.Clear();
+        _version = -1;
+        _lastRequest = -999f;
+        _session = null;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Drops the held index when the current routed RPC instance differs from the one it was
+    /// received through, so containers from a previously joined world are never shown or patched.
+    /// </summary>
+    private static void EnsureSession()
+    {
+        var rpc = ZRoutedRpc.instance;
+        if (rpc == null || rpc == _session) return;
+        if (_session != null || _version >= 0 || _containers.Count > 0)
+        {
+            PortalListerPlugin.VerboseLog($"[RPC] New connection - discarding the container index from the previous session (v{_version}).");
+            Reset();
+        }
+        _session = rpc;
+    }
+
     private static void Rebuild()
     {
         using (Perf.Measure("Index rebuild"))
